A date format with optional parts in braces can be used to read text but not to write it. When the value is written with such a format, the braces come out as ordinary characters and unset parts appear as zeros. A single D has the opposite gap: it writes the day without a leading zero, but reading treats it as a literal letter. One format string should work in both directions. Optional groups should be written without braces, and only when they have something to say. D should read as the day. Formats without braces must write exactly as they do now.

The format language is meant to serve both directions, and the default format shows what it can express: literal '#' marks around optional brace groups for the date, a separating space, hours with minutes, and seconds. Reading treats each group as something that may be absent. Writing has no such idea. The comment on the formatting overload says that text after ';' is dropped and that tokens are replaced, longest first, so a brace is just another character that survives into the result.

The zeros have a simple cause. The locals for year, month and day go through getPropertyOrZero, so an unset part is already 0 before anything is replaced. Take a value dated 5 March 2024 with no time, and the format "{YYYY-MM-DD}{ hh:mm}". Today it comes out as "{2024-03-05}{ 00:00}". The braces are noise, and the midnight is an invention: the value does not know any time. What I want is "2024-03-05".

The single D is a smaller mismatch in the same language. The replacement comment names both "DD" and "D" as writing tokens, but the array used to split a format for reading lists "DD" and no "D". The one-letter check knows only Y, M and X. So a format such as "D.M.YYYY" can write "5.3.2024" and then cannot read that text back, because the reader looks for the letter D where the digit stands.

For the groups, I walk the format and take one piece at a time: either a brace group or the plain text up to the next group. Plain text is always written. A group that names fields is written, without its braces, when at least one of those fields is set. The existing replacement code stays as it is and becomes formatFields, called once for each piece. A format without braces is therefore a single piece and goes through the same replacements as before, which is the easiest way to keep that output unchanged.

Formatting each piece separately also matters at group borders. I could first strip the braces and unwanted groups and then run the replacements over the remaining string, which would be shorter. But "{D}{D}" would then collapse into "DD" and be taken for a different token. Keeping the pieces apart until they are formatted avoids that.

I considered requiring every field in a group to be set. That would drop information silently: a value with an hour but no minute would lose its hour in "{hh:mm}". With "at least one", it prints the hour and a zero minute, which fits the way unset parts already become 0. An author who wants finer control can use smaller groups, as the default format does by giving seconds their own group.

Groups with no field need a rule of their own, because the default format has "{ }" between date and time. Writing it always would leave a stray space in front of a time-only value. So I treat such a group as a separator: it is remembered only if a field has already been written, and it goes out only in front of the next written piece that contains a field. If plain text without any field comes first, such as the closing '#', the separator is forgotten.

With the default format and a value holding only hour 14 and minute 30, the present result is "#{0000-00-00}{ }{14:30}{:00}#". Under the new walk, '#' is written, the date group is skipped, the space is not kept because no field precedes it, "14:30" is written, the seconds group is skipped, and the last '#' closes it: "#14:30#". With a date of 5 March 2024 as well, the space is released before the time and the result is "#2024-03-05 14:30#".

Two separators around a skipped group need a decision. In "{DD}{.}{MM}{ }{YYYY}" with no month, keeping both would give a dot followed by a space. I keep only the latest, so the result has just the space. The price is that two separators placed directly side by side lose the first one, but there is no reason to write those as two groups instead of one.

A '{' without a closing '}' needs care because writing must not start failing on it. Today it is simply printed. In the new walk, a missing '}' makes the rest of the format plain text, so "{hh" for hour 14 still gives "{14". Reading computes the end of a group from the position of '}' and I leave those lines alone, so its handling of a malformed format does not shift as a side effect.

Deciding whether a piece names a field needs the same recognition that reading uses when it splits a format. I do not want a second list of tokens that can drift, since the reading array and the writing replacements already disagree about D. So the list becomes a shared table in its existing order with "D" placed after "DD", and one small lookup, getFieldAt, serves both sides. The lookup compares ordinally, whereas the present StartsWith follows the current culture; for fixed tokens of plain letters ordinal is what is meant.

On the reading side D then needs two more things: isOneLetterField must accept it, so that it is not matched as a literal, and the branch that stores the day must take it next to "DD". From there it should follow the same width rule as M, so "D.M.YYYY" should accept both "5.3.2024" and "15.3.2024", while a D followed directly by another field takes one character. The visible cost is that a reading format that used a capital D as a literal letter now expects a number there. Writing already treats that letter as the day, so I consider this a correction.

As for callers, the free-form message code writes dates with a format passed to this overload. If such a format contains no braces, its output stays the same. If it contains a closed brace pair, the braces disappear and unset groups with them, which is the requested difference. I do not know whether any configured message relies on literal braces, so that still has to be checked. The overload without a format is a separate path, and I leave it alone.

Tests should pin the default format for date only, time only, both, and nothing set, which should give "##". They should cover a group with one of two fields set, separators around a skipped group, an unclosed brace, and a brace-free format with unset parts still printing zeros. For D, I want a value written with "D.M.YYYY" to read back to the same day, month and year for both a one-digit and a two-digit day, and "DD" to keep reading as before.

@@ -68,6 +68,12 @@
 		/// </summary>
 		private const string DEFAULT_FORMAT = "#{YYYY-MM-DD}{ }{hh:mm}{:ss}#";
 
+		/// <summary>
+		/// Field tokens known to both reading and writing. Within each letter the longest comes
+		/// first, so YYYY wins over YY and Y.
+		/// </summary>
+		private static readonly string[] KNOWN_FORMATS = new string[] {"YYYY", "YY", "Y", "CC", "MM", "M", "X", "DD", "D", "hh", "mm", "ss", "SSS"};
+
 		private int hour = UNDEFINED;
 		private int minute = UNDEFINED;
 		private int second = UNDEFINED;
@@ -113,8 +119,11 @@
 		}
 
 		/// <summary>
-		/// Anything after ';' belongs to setFromString and is dropped here. Longer tokens are
-		/// replaced first, so "DD" is used up before "D" and "YYYY" before "YY" and "Y". X prints
+		/// Anything after ';' belongs to setFromString and is dropped here. A brace group is
+		/// written without its braces, and only when at least one of its fields is set. A group
+		/// that names no field is a separator: it is written only after a written field and in
+		/// front of the next piece that has one. Longer tokens are replaced first, so "DD" is
+		/// used up before "D" and "YYYY" before "YY" and "Y". X prints
 		/// the month in upper-case hex (month 12 gives "C"), CC prints year/100 and Y the last
 		/// digit of the year.
 		/// </summary>
@@ -128,6 +137,72 @@
 				sFmt = sFormat;
 			}
 
+			string sResult = "";
+			string separator = "";
+			bool fieldWritten = false;
+			int p = 0;
+			while (p < sFmt.Length) {
+				// Take one brace group, or the plain text up to the next one. A '{' that is never
+				// closed stays plain text.
+				int nOpen = sFmt.IndexOf('{', p);
+				int nCurly = nOpen < 0 ? -1 : sFmt.IndexOf('}', nOpen);
+				bool isGroup = nOpen == p && nCurly >= 0;
+				string part;
+				if (isGroup) {
+					part = sFmt.Substring(p + 1, nCurly - p - 1);
+					p = nCurly + 1;
+				} else {
+					int nEnd = nCurly >= 0 ? nOpen : sFmt.Length;
+					part = sFmt.Substring(p, nEnd - p);
+					p = nEnd;
+				}
+
+				bool hasField;
+				bool hasSetField = containsSetField(part, out hasField);
+				if (isGroup && !hasField) {
+					// Only the latest separator is kept when a group between two is skipped.
+					separator = fieldWritten ? part : "";
+				} else if (!isGroup || hasSetField) {
+					sResult += (hasField ? separator : "") + formatFields(part);
+					separator = "";
+					fieldWritten = fieldWritten || hasField;
+				}
+			}
+			return sResult;
+		}
+
+		/// <summary>
+		/// True when any field named in part is set; hasField tells whether part names one at all.
+		/// </summary>
+		private bool containsSetField(string part, out bool hasField) {
+			hasField = false;
+			bool isSet = false;
+			int p = 0;
+			while (p < part.Length) {
+				string field = getFieldAt(part, p);
+				if (field != null) {
+					hasField = true;
+					isSet = isSet || isFieldSet(field);
+				}
+				p += field != null ? field.Length : 1;
+			}
+			return isSet;
+		}
+
+		// The first letter of a token is enough to tell which part it stands for.
+		private bool isFieldSet(string field) {
+			char c = field[0];
+			return defined(c == 'Y' || c == 'C' ? getYear()
+				: c == 'M' || c == 'X' ? getMonth()
+				: c == 'D' ? getDay()
+				: c == 'h' ? getHour()
+				: c == 'm' ? getMinute()
+				: c == 's' ? getSecond()
+				: getMilliSecond());
+		}
+
+		// Replaces the field tokens in a piece of format that has no brace groups.
+		private string formatFields(string sFmt) {
 			int year = getPropertyOrZero(getYear());
 			int month = getPropertyOrZero(getMonth());
 			int day = getPropertyOrZero(getDay());
@@ -381,11 +456,21 @@
 		}
 
 		/// <summary>
-		/// Y, M and X are single letters that stand for fields, not literal characters; this
+		/// Y, M, D and X are single letters that stand for fields, not literal characters; this
 		/// decides whether a one-character part is matched literally or read as a number.
 		/// </summary>
 		private static bool isOneLetterField(string part) {
-			return part.Equals("Y") || part.Equals("M") || part.Equals("X");
+			return part.Equals("Y") || part.Equals("M") || part.Equals("D") || part.Equals("X");
+		}
+
+		// Return the longest known field starting at p, or null if a literal stands there
+		private static string getFieldAt(string format, int p) {
+			foreach (string field in KNOWN_FORMATS) {
+				if (string.CompareOrdinal(format, p, field, 0, field.Length) == 0) {
+					return field;
+				}
+			}
+			return null;
 		}
 
 		// Return new position in buffer after parsing
@@ -413,9 +498,6 @@
 				string s = null;
 				// Each pass produces one part: a brace group kept with its leading '{' but without
 				// its '}', else the first matching known token, else a single literal character.
-				// Within each letter the tokens are listed longest first, so YYYY wins over YY and
-				// Y.
-				string[] knownFormats = new string[] {"YYYY", "YY", "Y", "CC", "MM", "M", "X", "DD", "hh", "mm", "ss", "SSS"};
 
 				// either read everything between {} or one known format
 				if (format.Substring(p).StartsWith("{")) {
@@ -424,11 +506,9 @@
 					s = format.Substring(p, nCurly - p);
 					p = nCurly + 1;
 				} else {
-					for (int i = 0; s == null && i < knownFormats.Length; i++) {
-						if (format.Substring(p).StartsWith(knownFormats[i])) {
-							p += knownFormats[i].Length;
-							s = knownFormats[i];
-						}
+					s = getFieldAt(format, p);
+					if (s != null) {
+						p += s.Length;
 					}
 				}
 
@@ -528,7 +608,7 @@
 						currentMonth = System.Convert.ToInt32(sVal);
 					} else if (part.Equals("X")) {
 						currentMonth = System.Convert.ToInt32(sVal, 16);
-					} else if (part.Equals("DD")) {
+					} else if (part.Equals("DD") || part.Equals("D")) {
 						currentDay = System.Convert.ToInt32(sVal);
 					} else if (part.Equals("hh")) {
 						currentHour = System.Convert.ToInt32(sVal);
